The online-users list on the start page is hard to trust. Who appears depends on where the clock stands within the hour and on which database is in use, and the users seen longest ago come first.

List exactly the users last on within the past 60 minutes, the same on both databases, most recent first and then by name. Show beside each time how long ago it was, in hours and minutes. Grey out users quiet for 15 minutes or more, except the viewer. Put the number of listed users in the list title, and show no number if loading fails.

The list is meant to answer a simple question: who is around right now. The present query answers something vaguer. It keeps users whose DATEDIFF in HH against GETDATE() is at most 1, and that function counts hour boundaries crossed, not hours elapsed. The comment beside the query already says as much, but the consequence for the reader of the page is that the window has no fixed length.

Two inputs show it on SQL Server. At 10:59, a user last on at 9:01 has crossed one hour boundary, so the difference is 1 and the user is listed after 118 minutes. At 11:01, a user last on at 9:59 has crossed two, so the difference is 2 and the user is missing after only 62 minutes. The person who was away longer appears and the other does not.

Oracle follows a different rule. The expression is replaced by the day difference times 24, rounded to a whole number, so anything short of an hour and a half rounds to 1 or less. A user last on 80 minutes ago gives about 1.33, which rounds to 1 and always passes. On SQL Server the same 80 minutes passes or fails depending on the minute of the hour. One page should not have two meanings of online.

The ordering has the same root. Sorting on the whole-hour difference, descending, leaves hardly more than two groups, with the older one on top. Within a group the database is free to return rows in any order, so users last on 2 and 50 minutes ago can swap places between requests. For a list about presence, the most recent user belongs first.

I want the filter to compare the stored date with a cut-off moment instead of measuring a distance in units. On SQL Server the cut-off is DATEADD(MI, -60, GETDATE()), and on Oracle it is SYSDATE - 60 / 1440, since date arithmetic there works in days. With that, the 118-minute user and the 62-minute user are both left out, the 80-minute user is left out on either database, and a user exactly 60 minutes back is still in because the comparison is inclusive.

The tempting smaller fix is to keep DATEDIFF and switch the unit to minutes or seconds. Minutes still count boundaries, only finer ones. Seconds return an integer that overflows for very old dates, so a single account holding a date from long ago could make the whole query fail. A cut-off has neither problem, and it also leaves the column bare in the comparison, which gives an index a chance if there is one.

I also prefer choosing the two date expressions before the query text is put together over replacing text in the finished query. The finished string contains the fragments from GetOrgUnitQuery and MakeBitand, and a replacement as short as GETDATE() would run over those too. Picking the expressions up front leaves the fragments exactly as they arrive, and they still follow the fixed conditions in the same position.

To show how long ago someone was on, the page needs a current time to subtract from. Using the web server's clock would mix two clocks whenever the database runs on another machine, and a row inside the window could then show more than an hour or a negative span. So the query returns the database's own current time as an extra column, DB_NOW, and the subtraction happens in C#. Both values come back as dates, so the cast matches the one already used for USER_LASTON_DATE.

The elapsed time goes in a fourth cell as hours and two-digit minutes, rounded down: 7 minutes reads 0:07 and a full hour reads 1:00. I choose digits over a word such as minutes because the page takes its titles from resources, and a hard-coded word would be wrong in other languages. The table's markup probably accepts a fourth cell without trouble, but any fixed column widths there should be checked.

A date slightly ahead of the database clock is possible, for instance if another machine's clock writes it. The present filter accepts such rows because the difference is zero or negative, and the cut-off comparison accepts them as well. The elapsed time has to treat them as zero, though, so the helper returns 0 for any date at or after the current time before it does any conversion to a whole number.

Even with a tidy window, someone seen a minute ago and someone seen 55 minutes ago are different prospects for a quick question. Greying rows from 15 minutes on makes that visible without dropping anybody. The viewer's own row is the exception: whoever is reading the page is plainly there, whatever the stored date says. The code already compares USER_ID with the session's UserID to set the name in bold, so I keep that result in a variable and use it for both decisions. The greying is applied to each cell, in line with how the bold is set.

The count in the title affects how titles are handled on postback. Today both are set only when IsPostBack is false and then survive through view state. A title with a number in it must not survive that way, or a failed query on a later request would sit under the previous count. So the news title stays as it is, while the online-users title returns to its plain text on every request and gains its number only after the reader has been read to the end and closed. An empty result then reads (0), which is distinct from a title with no number after an error. If reading breaks off halfway, rows already added stay in the table, as happens now, and the missing number hints that the list is incomplete.

The window and the idle threshold become named constants, because the window now feeds both database expressions and the two must agree. The opening comment and the comment on the row's cells also need to follow, as does the one about titles being set on the first request only. The null check on USER_LASTON_DATE stays in the query even though the comparison would reject nulls anyway, since the remark about the cast relies on it.

Tests should pin down the boundaries: listed at exactly 60 minutes and gone a second later, on both databases and at several positions within the hour. At 14 minutes and 59 seconds a row is normal and shows 0:14; at 15 minutes it is grey and shows 0:15, unless it is the viewer's. Two users with the same date should come out by USER_USERNAME, and a date in the future should show 0:00. Last, a successful load followed by a postback with a failing query should leave the title without a number.

@@ -2,8 +2,10 @@
  * Builds the start page for a signed-in user. It loads settings and, when web.config has no
  * ChartImageHandler app setting, writes one that points chart image storage at the system temp
  * folder. It then either hides the online-users list or fills Table_OnlineUsers with one row per
- * matching user. That query is built from GLOBAL filter fragments and rewritten for Oracle when
- * GLOBAL.m_bOracle is set. Any database error is shown in Label1 and logged.
+ * user last on within the past hour, most recent first, and puts their number in the list title.
+ * Users who have been quiet for a while are greyed out. That query is built from GLOBAL filter
+ * fragments and uses Oracle date expressions when GLOBAL.m_bOracle is set. Any database error is
+ * shown in Label1 and logged.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public partial class _Default :BasePage
 {
+    // A user is listed as online for this many minutes after being last on.
+    private const int OnlineWindowMinutes = 60;
+    // From this many minutes on, a listed user is greyed out.
+    private const int IdleAfterMinutes = 15;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -46,13 +52,16 @@
         }
 
 
-        // Header titles are set on the first request only, because Label text survives postbacks
+        // The news title is set on the first request only, because Label text survives postbacks
         // through view state.
         if (!IsPostBack)
         {
             ((Label)ListHeaderNews.FindControl("Title")).Text = Resources.Resource.News;
-            ((Label)ListHeaderOnlineUsers.FindControl("Title")).Text = Resources.Resource.OnlineUsers;
         }
+        // The online-users title is reset on every request, so that a user count kept in view
+        // state does not outlive the request that counted.
+        Label lblOnlineTitle = (Label)ListHeaderOnlineUsers.FindControl("Title");
+        lblOnlineTitle.Text = Resources.Resource.OnlineUsers;
          
         // When ValidateAccess returns true for these arguments the online-users header is hidden
         // and no query runs.
@@ -78,25 +87,29 @@
                 strSql += GLOBAL.GetOrgUnitQuery(GLOBAL.GetCurrentOrgUnit(), "USER", false, true);
                 GLOBAL.AppendFilter(ref strSql);
                 strSql += GLOBAL.MakeBitand("USER_FLAGS", 0x00010000, 0x00010000);
-                // DATEDIFF with HH counts hour boundaries crossed, so a user last on at 10:59
-                // gives 1 at 11:01 and is listed. Ordering on the same expression descending puts
-                // the larger differences first.
-                string q0 = "select USER_ID, USER_USERNAME, USER_LASTON_DATE from TUser where USER_LASTON_DATE is not null and DATEDIFF(HH, USER_LASTON_DATE, GETDATE()) <= 1 " + strSql +
-                            " order by DATEDIFF(HH, USER_LASTON_DATE, GETDATE()) desc";
+                // The window is a cut-off moment on the database clock, so it has the same length
+                // on both databases and at any minute of the hour.
+                string strNow = "GETDATE()";
+                string strOldest = "DATEADD(MI, -" + OnlineWindowMinutes + ", GETDATE())";
                 if (GLOBAL.m_bOracle)
                 {
-                    // String.Replace swaps both occurrences, in the filter and the order by, for
-                    // the day difference times 24 rounded. For example, 0.05 days gives 1.2, which
-                    // rounds to 1.
-                    q0 = q0.Replace("DATEDIFF(HH, USER_LASTON_DATE, GETDATE())", "ROUND((SYSDATE - USER_LASTON_DATE) * 24, 0)");
+                    // Oracle date arithmetic works in days, and a day has 1440 minutes.
+                    strNow = "SYSDATE";
+                    strOldest = "SYSDATE - " + OnlineWindowMinutes + " / 1440";
                 }
+                // DB_NOW is returned with each row so that the elapsed time shown is measured on
+                // the same clock as the filter.
+                string q0 = "select USER_ID, USER_USERNAME, USER_LASTON_DATE, " + strNow + " as DB_NOW from TUser" +
+                            " where USER_LASTON_DATE is not null and USER_LASTON_DATE >= " + strOldest + " " + strSql +
+                            " order by USER_LASTON_DATE desc, USER_USERNAME";
+                int nOnline = 0;
 
                 OleDbCommand cmd1 = new OleDbCommand(q0, cn);
                 OleDbDataReader reader = cmd1.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Each row gets three cells: an icon, the HTML-encoded username and the
-                    // last-on time.
+                    // Each row gets four cells: an icon, the HTML-encoded username, the last-on
+                    // time and the time elapsed since then.
                     TableRow i = new TableRow();
                     TableCell j = new TableCell();
 
@@ -110,7 +123,8 @@
 
                     // Cell 1 holds the username, so the current session user's name is shown in
                     // bold.
-                    if ((Convert.ToInt32(reader["USER_ID"]) == GLOBAL.GetObjectInt(Session["UserID"])))
+                    bool bSelf = Convert.ToInt32(reader["USER_ID"]) == GLOBAL.GetObjectInt(Session["UserID"]);
+                    if (bSelf)
                     {
                         i.Cells[1].Font.Bold = true;
                     }
@@ -118,11 +132,26 @@
                     j = new TableCell();
                     // The cast cannot meet DBNull here because the query excludes rows with a null
                     // USER_LASTON_DATE.
-                    j.Text = ((DateTime)reader["USER_LASTON_DATE"]).ToShortTimeString();
+                    DateTime dtLastOn = (DateTime)reader["USER_LASTON_DATE"];
+                    j.Text = dtLastOn.ToShortTimeString();
                     i.Cells.Add(j);
+
+                    int nMinutes = GetMinutesSince(dtLastOn, (DateTime)reader["DB_NOW"]);
+                    j = new TableCell();
+                    j.Text = FormatMinutes(nMinutes);
+                    i.Cells.Add(j);
+
+                    // The viewer is present by definition, so the own row is never greyed out.
+                    if (!bSelf && nMinutes >= IdleAfterMinutes)
+                    {
+                        GreyOutRow(i);
+                    }
                     Table_OnlineUsers.Rows.Add(i);
+                    nOnline++;
                 }
                 reader.Close();
+                // Reached only when every row was read, so a failed load shows no count.
+                lblOnlineTitle.Text = Resources.Resource.OnlineUsers + " (" + nOnline + ")";
             }
             catch (Exception ex)
             {
@@ -138,5 +167,29 @@
             }
         }
     }
+
+    // Whole minutes from dtFrom to dtNow, rounded down. A date ahead of dtNow gives 0.
+    private static int GetMinutesSince(DateTime dtFrom, DateTime dtNow)
+    {
+        if (dtFrom >= dtNow)
+        {
+            return 0;
+        }
+        return (int)(dtNow - dtFrom).TotalMinutes;
+    }
+
+    // Hours and two-digit minutes: 7 gives 0:07 and 60 gives 1:00.
+    private static string FormatMinutes(int nMinutes)
+    {
+        return (nMinutes / 60) + ":" + (nMinutes % 60).ToString("00");
+    }
+
+    private static void GreyOutRow(TableRow row)
+    {
+        foreach (TableCell cell in row.Cells)
+        {
+            cell.ForeColor = System.Drawing.Color.Gray;
+        }
+    }
     
 }
